The type deserialization visitor decides whether a type stream carries native callback pointers after array and object data by checking that the session is exactly InProcessDNCoreSession. A caller cannot override that guess. A session derived from the in-process one never gets its pointers read, and the reader ends up misaligned. A caller that only wants type information cannot step over the pointers without turning them into delegates.

I want callers to be able to say explicitly how callback pointers appear in the stream and what to do with them. Today's behaviour should stay the default.

Today the visitor that rebuilds type descriptors from a buffer has one hard-coded rule for the callback pointer. In the array visit it reads the dimension count and the 16-bit element ID, then visits the element with the same visitor. After that, and only when `typeof(InProcessDNCoreSession) == m_session.GetType()`, it reads an IntPtr and turns it into a `GetDNCoreObjectCb_t` delegate with `Marshal.GetDelegateForFunctionPointer`. The object visit follows the same rule after the type handle. The enum visit never reads a callback pointer.

The whole layout of the stream therefore depends on the exact runtime type of the session object. That is not something the stream announces. The visitor infers it.

That inference breaks in two plausible cases. The first is a session class derived from InProcessDNCoreSession, for example one that wraps it to add bookkeeping. Its stream would carry the pointer just as the in-process one does. The exact-type comparison is false, so the pointer is never read, and every later read in the buffer shifts by the pointer width: 8 bytes in a 64-bit process.

The second case is a caller that only needs the type structure and has no use for the native entry point. Today it cannot consume the pointer without also building a delegate. Building that delegate throws ArgumentNullException if the pointer happens to be zero.

Concretely, take an array of Int32 coming from an in-process stream. Under the present code with a plain InProcessDNCoreSession, the visitor reads a UInt32 dimension count and an Int16 element ID. It reads nothing for the Int32 element, then reads one IntPtr and wires it. With a subclass of that session, the same bytes give the same count and element ID, but the IntPtr stays unread, so whatever comes next is parsed from the pointer's bytes. Under the new code the default mode behaves identically in both cases. A caller who passes the explicit wiring mode gets the pointer read and wired for the subclass as well. A caller who passes the skipping mode gets the reader advanced past the IntPtr while `GetDNCoreObjectCb` is left as it was.

The obvious alternative the code suggests is to relax the check to an `is` test, so derived sessions count as in-process. I do not want that. It silently changes how an existing session type reads its stream. If some derived session today deliberately talks to a peer that sends no pointers, it would start consuming bytes that are not there. The wire format must not move under existing callers. An explicit choice handed in by the caller leaves every existing construction path alone.

A plain boolean is the other tempting shape, but it cannot express the difference between "the pointer is there, wire it" and "the pointer is there, just step over it". Those two need the same number of bytes consumed and different side effects. So I add a small public enum next to the native callbacks table with four values. `FromSession` keeps the current exact-type rule. `Wire` reads and wires. `Skip` reads and discards. `Absent` reads nothing.

`FromSession` is resolved at visit time against `m_session`, exactly as the current condition is. That way the default path keeps today's behaviour even if a subclass changes `m_session` after construction.

The option lives in TypeDeserializationVisitor only. The size visitor never accounts for callback pointers; it measures the serialized type descriptors, which carry only IDs, dimension counts, handles and element sizes. Putting the mode in the shared base class would give it a meaning there that it does not have. The sibling data deserialization visitor that also derives from that base deals with values and handles, not type callbacks, so it stays untouched as well.

Inside the visitor I want one place that decides, so the array and object visits cannot drift apart. A protected helper resolves the mode. A second helper, `ReadCallbackPointer`, does three things: it returns false without touching the reader for `Absent`; otherwise it reads the IntPtr; and it returns true only for `Wire`.

Both visits then wire the delegate only when that helper returns true. The order of reads is unchanged. In the array visit the pointer is still read after the element has been visited and `SetElemType` has run. In the object visit it is still read after the type handle has been decoded and set. A zero pointer under `Wire`, including the default in-process case, still reaches `GetDelegateForFunctionPointer` and throws ArgumentNullException as before. Under `Skip` a zero pointer is harmless because no delegate is built.

Nested arrays need a moment's thought. The element type is visited with `this`, so the mode set on the outer visitor applies to every nested array and object as well. An array of arrays of Int32 in `Wire` mode therefore reads two pointers: the inner array's first, during the element visit, then the outer array's. That matches what the in-process path does today, because the nested visit already goes through the same condition.

The constructor that existing code uses keeps its exact signature and now chains to a new three-argument constructor with `FromSession`. The callers that build the visitor from a reader and `m_session` keep compiling and reading the same bytes. I also expose the chosen mode through a read-only property, so code holding a visitor can tell how it will treat the stream.

Several comments become false and need mending. The file header says pointers are read only when the session is exactly InProcessDNCoreSession. The array comment says the pointer is read "in-process only" and explains the exact-type check. The object comment refers to the "in-process-only pointer rule". The constructor summary says only the reader is shared with the element visits. All of these now describe the default rather than the only behaviour, and I reword them to say so.

Tests should pin down five things. With a non-in-process stub session and a buffer holding a count, an Int32 element ID and a valid function pointer, `Wire` sets `GetDNCoreObjectCb` and leaves the reader exactly past the pointer. `Skip` on the same buffer leaves the callback null but consumes the same number of bytes. `Absent` on an InProcessDNCoreSession reads no pointer. The two-argument constructor behaves exactly as before for both an in-process and another session. A zero pointer throws under `Wire` but not under `Skip`. A nested array case should confirm that two pointers are consumed under `Wire` and `Skip`, and none under `Absent`.

@@ -4,8 +4,9 @@
  * overrides one Visit per descriptor kind. The size visitor totals the bytes a descriptor occupies
  * when serialized, measuring array element types with a fresh nested visitor. The deserialization
  * visitor reads the data that follows a type's ID from a buffer reader and fills in arrays,
- * objects and enums. It reads and wires native callback pointers only when the session is exactly
- * InProcessDNCoreSession.
+ * objects and enums. By default it reads and wires native callback pointers only when the session is
+ * exactly InProcessDNCoreSession; a caller can instead state whether the stream carries those
+ * pointers and whether to wire them or only step over them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,35 @@
             [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(DNCoreEntityMarshaler))] Type type,
             [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(DNCoreEntityMarshaler))] object obj,
             [MarshalAs(UnmanagedType.SysInt)] out IntPtr pIDNCoreObject);
+    }
+
+    /// <summary>
+    /// Says whether a type stream carries native callback pointers after array and object data, and
+    /// what TypeDeserializationVisitor does with them.
+    /// </summary>
+    public enum NativeCallbackPointers
+    {
+        /// <summary>
+        /// Decide from the session: pointers are present and wired only when the session is exactly
+        /// InProcessDNCoreSession, and absent otherwise.
+        /// </summary>
+        FromSession,
+
+        /// <summary>
+        /// The stream carries the pointers; read them and wire the delegates.
+        /// </summary>
+        Wire,
+
+        /// <summary>
+        /// The stream carries the pointers; read them to keep the reader aligned but leave the
+        /// delegates untouched.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The stream carries no pointers; read nothing.
+        /// </summary>
+        Absent
     }
 
     public abstract class DNCoreInteropTypeVisitor: INIStdTypeVisitor
@@ -245,6 +275,12 @@
         protected ISolvoMexBufferReader m_dataBufferReader;
 
         /// <summary>
+        /// How callback pointers after array and object data are handled. FromSession keeps the
+        /// exact InProcessDNCoreSession check and is resolved at visit time.
+        /// </summary>
+        protected NativeCallbackPointers m_callbackPointers;
+
+        /// <summary>
         /// Types without extra data leave the reader where it is.
         /// </summary>
         public override void Visit(NIStdVoid_t stdVoidT)
@@ -341,57 +377,110 @@
             // Update NIStdArray data.
             stdArrayT.SetNumDims(numDims);
             // Reads follow a fixed order: dimension count, element ID, the element's own data, and
-            // then, in-process only, a callback pointer. Visiting the element first consumes its
-            // data so that the pointer read lands in the right place.
+            // then, when the stream carries one, a callback pointer. Visiting the element first
+            // consumes its data so that the pointer read lands in the right place.
             stdArrayT.SetElemType(elemType);
             
+            // By default the pointer is read only for an InProcessDNCoreSession; an explicit mode
+            // given at construction overrides that. Skip consumes the pointer without wiring it,
+            // and Absent leaves the reader unmoved.
+            IntPtr callbackPtr;
+            if (ReadCallbackPointer(out callbackPtr))
+            {
+                // GetDelegateForFunctionPointer throws ArgumentNullException for a zero pointer.
+                stdArrayT.GetDNCoreObjectCb = Marshal.GetDelegateForFunctionPointer<NativeCallbacks.GetDNCoreObjectCb_t>(callbackPtr);
+            }
+        }
+
+        public override void Visit(NIStdCluster_t stdClusterT)
+        {
+            // Clusters are not supported when deserializing either.
+            throw new NotImplementedException();
+        }
+
+        public override void Visit(DNCoreObject_t dnCoreObjT)
+        {
+            //Update type handle
+            dnCoreObjT.SetType((Type)DecodeHandle(m_dataBufferReader.ReadIntPtr()));
+
+            // Same pointer rule as for arrays; here the pointer follows the type handle.
+            IntPtr callbackPtr;
+            if (ReadCallbackPointer(out callbackPtr))
+            {
+                dnCoreObjT.GetDNCoreObjectCb = Marshal.GetDelegateForFunctionPointer<NativeCallbacks.GetDNCoreObjectCb_t>(callbackPtr);
+            }
+        }
+
+        /// <summary>
+        /// An enum carries only a type handle in the stream, with no callback pointer.
+        /// </summary>
+        public override void Visit(DNCoreEnum_t dnCoreEnumT)
+        {
+            //Update type handle
+            dnCoreEnumT.SetType((Type)DecodeHandle(m_dataBufferReader.ReadIntPtr()));
+        }
+
+        /// <summary>
+        /// The mode this visitor applies to callback pointers, as given at construction.
+        /// </summary>
+        public NativeCallbackPointers CallbackPointers
+        {
+            get { return m_callbackPointers; }
+        }
+
+        /// <summary>
+        /// Turns FromSession into Wire or Absent for the current session and returns any explicit
+        /// mode unchanged.
+        /// </summary>
+        protected NativeCallbackPointers ResolveCallbackPointers()
+        {
+            if (m_callbackPointers != NativeCallbackPointers.FromSession)
+            {
+                return m_callbackPointers;
+            }
+
             //Callbacks are unavailable over the Interop so we only propagate the entry point for in-process calls.
             if (typeof(InProcessDNCoreSession) == m_session.GetType())
             {
-                // The exact-type check means the pointer is read only for an
-                // InProcessDNCoreSession. Other sessions leave the reader unmoved, so the stream
-                // must carry this pointer exactly in the in-process case.
-                // GetDelegateForFunctionPointer throws ArgumentNullException for a zero pointer.
-                stdArrayT.GetDNCoreObjectCb = Marshal.GetDelegateForFunctionPointer<NativeCallbacks.GetDNCoreObjectCb_t>(m_dataBufferReader.ReadIntPtr());
+                return NativeCallbackPointers.Wire;
             }
-        }
-
-        public override void Visit(NIStdCluster_t stdClusterT)
-        {
-            // Clusters are not supported when deserializing either.
-            throw new NotImplementedException();
-        }
-
-        public override void Visit(DNCoreObject_t dnCoreObjT)
-        {
-            //Update type handle
-            dnCoreObjT.SetType((Type)DecodeHandle(m_dataBufferReader.ReadIntPtr()));
-
-            //Callbacks are unavailable over the Interop so we only propagate the entry point for in-process calls.
-            if (typeof(InProcessDNCoreSession) == m_session.GetType())
+
+            return NativeCallbackPointers.Absent;
+        }
+
+        /// <summary>
+        /// Reads the callback pointer that follows array or object data when the stream carries
+        /// one. Returns true only when the pointer should be wired into a delegate.
+        /// </summary>
+        protected bool ReadCallbackPointer(out IntPtr pointer)
+        {
+            pointer = IntPtr.Zero;
+            NativeCallbackPointers mode = ResolveCallbackPointers();
+            if (mode == NativeCallbackPointers.Absent)
             {
-                // Same in-process-only pointer rule as for arrays; here it follows the type
-                // handle.
-                dnCoreObjT.GetDNCoreObjectCb = Marshal.GetDelegateForFunctionPointer<NativeCallbacks.GetDNCoreObjectCb_t>(m_dataBufferReader.ReadIntPtr());
+                return false;
             }
-        }
-
-        /// <summary>
-        /// An enum carries only a type handle in the stream, with no callback pointer.
-        /// </summary>
-        public override void Visit(DNCoreEnum_t dnCoreEnumT)
-        {
-            //Update type handle
-            dnCoreEnumT.SetType((Type)DecodeHandle(m_dataBufferReader.ReadIntPtr()));
+
+            pointer = m_dataBufferReader.ReadIntPtr();
+            return mode == NativeCallbackPointers.Wire;
         }
 
         /// <summary>
         /// The reader is shared with the element visits, because arrays pass this same instance to
-        /// their element type.
-        /// </summary>
-        public TypeDeserializationVisitor(ISolvoMexBufferReader dataBufferReader, IDNCoreSession session): base(session)
+        /// their element type. Callback pointers are handled by the session rule.
+        /// </summary>
+        public TypeDeserializationVisitor(ISolvoMexBufferReader dataBufferReader, IDNCoreSession session): this(dataBufferReader, session, NativeCallbackPointers.FromSession)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but the caller states how callback pointers appear in
+        /// the stream. The mode also applies to nested element visits, since they use this instance.
+        /// </summary>
+        public TypeDeserializationVisitor(ISolvoMexBufferReader dataBufferReader, IDNCoreSession session, NativeCallbackPointers callbackPointers): base(session)
         {
             m_dataBufferReader = dataBufferReader;
+            m_callbackPointers = callbackPointers;
         }
     }
 }
